GetBoxGroup returns boxes that are only partly filled in. Each box has its number, alias, connection state, box type and network type, but its id, comm server URLs, disabled flag and owned flag stay at their defaults. GetBoxGroups fills all of these, so the same box looks different depending on which call fetched it, and a disabled box can pass for an enabled one. One registration without box data also makes the whole single-group call fail. Fetching one group should describe its boxes exactly as fetching all groups does, without starting to touch the box cache.

GetBoxGroup and GetBoxGroups both promise BoxGroup objects made of Box objects, but they build them in two separate ways. The single-group method reads the reply as a dynamic object and copies five things per registration: BoxNo, Alias, ConnectionState, BoxType and NetworkType. The all-groups method reads typed DTOs and also sets BoxId, ApiBaseUrl, SignalrUrl, Disabled and Owned. Nothing on the returned Box says which of the two filled it.

The harm is that the gaps are silent. A caller holding a Box from GetBoxGroup sees Disabled and Owned at whatever a fresh Box holds, which for flags is probably false, and that reads like a real answer. The missing BoxId and the two URLs are easier to notice, but only once something tries to use them. None of this raises an error, so the caller has to know which method made the object.

The cause is duplication more than a single forgotten line. There are two hand-written mappings for the same concept, and the one based on dynamic gets no help from the compiler. A field added to one has no reason to turn up in the other. Copying five more assignments into the dynamic loop would close today's gap and leave the same trap for the next field.

So I want one mapping from a BoxRegistrationDto to a Box, called from both methods. The typed side is the natural one to keep: it already covers every field, and it already copes with a registration that has no box and a box that has no comm server. The new private method MapBoxRegistration takes over those assignments as they stand, and the two loops shrink to calling it.

That means GetBoxGroup has to read its reply as a BoxGroupDto. The names the dynamic code uses today, id, name, boxRegs, alias and box, line up with the Id, Name, BoxRegs, Alias and Box members the all-groups path reads, so the single-group reply probably has the same shape as one element of the list. The one name that differs visibly is the network type: the dynamic code reads net, while the DTO member is NetworkType. The DTO presumably maps that name already, since GetBoxGroups depends on it, but it still has to be checked, because a mismatch would quietly give a default network type.

I considered staying with dynamic and reading the extra fields by name. It would avoid the question about net, but it would mean guessing several new JSON names that only the DTOs pin down, and a wrong guess would again surface only at run time. Reading the typed DTO puts that knowledge in one place.

The cache deserves a separate decision. GetBoxGroups calls AddOrUpdateFBox for every registration with box data, and the write-and-subscribe start path awaits GetBoxGroups and ignores its result, so that side effect is clearly relied upon. GetBoxGroup has never written there. If the single-group reply happened to omit the comm server, a new cache write from it could replace good URLs with null. I therefore keep the mapping free of side effects and leave the AddOrUpdateFBox call inside GetBoxGroups. The mapping can be static, which makes that separation plain.

Take a registration with alias "Pump", owned true, and a box with id 7, number "300012", connection state 1, disabled true and a comm server with both URLs. Today GetBoxGroup gives a Box with BoxNo "300012", Alias "Pump" and ConnectionState 1, while BoxId, ApiBaseUrl, SignalrUrl, Disabled and Owned are never assigned. With the shared mapping the same input gives BoxId 7, both URLs, Disabled true and Owned true as well. GetBoxGroups gives that second result already and keeps giving it.

Now take a registration with alias "Spare" whose box is null. The dynamic code goes straight to boxReg.box.boxNo, which fails in the runtime binder, so one incomplete registration costs the caller the whole group. The shared mapping sets Alias to "Spare", finds no box data and returns the Box as it is. A registration that is itself null also fails today; GetBoxGroup will skip it, as GetBoxGroups does.

There is a smaller difference with missing values. Today an absent connection state cannot be cast from null to the enum and throws. With the DTO an absent field simply leaves that member at its default, as it does for the all-groups call. I accept that, since matching GetBoxGroups is the whole aim. Numeric values without a named enum member should still come through, because the JSON reader accepts plain numbers for enums just as the present casts do.

What must not move is the rest of GetBoxGroup's contract. The request call, the status check before the body is read and the null return for an empty body all stay, and the signature is unchanged. A group with no registrations still yields a BoxGroup with an empty list. Keeping boxGroup as the local's name lets the null check remain as it is while the variable becomes a BoxGroupDto.

On the GetBoxGroups side the result should be identical. Its loop still skips null registrations, still adds a Box that has only an alias when box data is missing, and still writes the cache entry before adding the Box to the list. The cache entry takes its number from box.BoxNo, which the mapping has set by then. The repeated null-conditional access on Box becomes unnecessary once the mapping has returned early for a missing box, though the one on CommServer has to stay so a box without a comm server keeps null URLs.

The comments need attention too. The opening description says GetBoxGroup reads loosely typed JSON, and the summary on the method says field names are matched only at run time; both become false. I will restate them around the shared mapping and say outright that only GetBoxGroups touches the cache, since that is now the main difference between the two besides how many groups they fetch.

A test should serve the same group through both calls and compare every Box property, using non-default values such as disabled true, owned true and a distinctive network type so that a missed field cannot hide behind a default. A second case should mix a null registration, one without box data and one whose box has no comm server, and expect two boxes in order from GetBoxGroup. A third should confirm that calling only GetBoxGroup leaves the cache untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches box groups from the main box server and turns them into BoxGroup and Box objects for
- * callers. GetBoxGroup asks for one group using the given args and reads the reply as loosely
- * typed JSON. GetBoxGroups reads all groups into typed DTOs and also writes each registered box
- * into the class's FBox cache manager. Both methods send their request through the same server
+ * callers. GetBoxGroup asks for one group using the given args and GetBoxGroups asks for all of
+ * them. Both read typed DTOs and build every Box through one shared mapping. Only GetBoxGroups
+ * also writes the boxes it reads into the class's FBox cache manager; GetBoxGroup leaves that
+ * cache as it is. Both methods send their request through the same server
  * accessor. Both throw on a non-success HTTP status before reading the body.
  */
 using System;
@@ -23,8 +24,8 @@
     public partial class FBoxClientManager : IFBoxClientManager, IDisposable
     {
         /// <summary>
-        /// Builds one group from a dynamic JSON object, so field names are matched only at run time
-        /// and not checked by the compiler.
+        /// Fetches one group. Its boxes carry the same fields as those returned by GetBoxGroups, but
+        /// unlike that method this one does not update the FBox cache.
         /// </summary>
         public async Task<BoxGroup> GetBoxGroup(GetBoxGroupArgs args)
         {
@@ -41,8 +42,8 @@
             // a null or partial group.
             response.EnsureSuccessStatusCode();
 
-            dynamic boxGroup = await response.Content.ReadAsAsync<object>()
-                                              .ConfigureAwait(false);
+            BoxGroupDto boxGroup = await response.Content.ReadAsAsync<BoxGroupDto>()
+                                                 .ConfigureAwait(false);
 
             // A null result is returned only when the body reads as nothing; an empty group still
             // produces a BoxGroup with no boxes.
@@ -51,28 +52,18 @@
 
             var result = new BoxGroup
                          {
-                             Uid  = boxGroup.id,
-                             Name = boxGroup.name
+                             Uid  = boxGroup.Id,
+                             Name = boxGroup.Name
                          };
 
             var boxes = new List<Box>();
 
-            // Each registration adds one Box, reading the number and three state fields from its
-            // nested box object and the alias from the registration itself.
-            foreach (dynamic boxReg in boxGroup.boxRegs)
+            // Each registration adds one Box. Null registrations are skipped, as in GetBoxGroups.
+            foreach (BoxRegistrationDto boxRegistrationDto in boxGroup.BoxRegs)
             {
-                Box box = new Box();
+                if (boxRegistrationDto == null) continue;
 
-                box.BoxNo = boxReg.box.boxNo;
-                box.Alias = boxReg.alias;
-
-                // Raw numeric values are cast straight to the enums, and a C# enum cast accepts
-                // numbers that have no named member.
-                box.ConnectionState = (BoxConnectionState)boxReg.box.connectionState;
-                box.BoxType         = (BoxTypes)boxReg.box.boxType;
-                box.NetworkType     = (NetworkTypes)boxReg.box.net;
-
-                boxes.Add(box);
+                boxes.Add(MapBoxRegistration(boxRegistrationDto));
             }
 
             result.Boxes = boxes;
@@ -107,21 +98,9 @@
                         // Null registrations are skipped, but a registration whose Box is null is
                         // still added, with only its Alias set.
                         if (boxRegistrationDto == null) continue;
-                        var box = new Box();
-                        box.Alias = boxRegistrationDto.Alias;
+                        Box box = MapBoxRegistration(boxRegistrationDto);
                         if (boxRegistrationDto.Box != null)
                         {
-                            box.BoxId  = boxRegistrationDto.Box.Id;
-                            // The null-conditional access leaves both URLs null when the box has
-                            // no comm server, rather than throwing.
-                            box.ApiBaseUrl = boxRegistrationDto.Box?.CommServer?.ApiBaseUrl;
-                            box.SignalrUrl = boxRegistrationDto.Box?.CommServer?.SignalrUrl;
-                            box.BoxNo  = boxRegistrationDto.Box?.BoxNo;
-                            box.BoxType = boxRegistrationDto.Box.BoxType;
-                            box.ConnectionState = boxRegistrationDto.Box.ConnectionState;
-                            box.Disabled        = boxRegistrationDto.Box.Disabled;
-                            box.Owned           = boxRegistrationDto.Owned;
-                            box.NetworkType     = boxRegistrationDto.Box.NetworkType;
                             // Every box with Box data is stored in the cache together with its
                             // group id, registration id, session id and comm server URLs.
                             _fBoxCacheManager.AddOrUpdateFBox(new FBoxEntityCache
@@ -149,5 +128,39 @@
 
             return boxGroups;
         }
+
+        /// <summary>
+        /// Maps one box registration to the Box handed to callers. GetBoxGroup and GetBoxGroups
+        /// both use it, so a box looks the same whichever of them fetched it. It only builds the
+        /// object and never touches the FBox cache.
+        /// </summary>
+        private static Box MapBoxRegistration(BoxRegistrationDto boxRegistrationDto)
+        {
+            var box = new Box();
+            box.Alias = boxRegistrationDto.Alias;
+
+            // Without box data there is nothing more to copy, so only the Alias is set.
+            var boxDto = boxRegistrationDto.Box;
+            if (boxDto == null)
+                return box;
+
+            box.BoxId = boxDto.Id;
+            box.BoxNo = boxDto.BoxNo;
+
+            // The null-conditional access leaves both URLs null when the box has no comm server,
+            // rather than throwing.
+            box.ApiBaseUrl = boxDto.CommServer?.ApiBaseUrl;
+            box.SignalrUrl = boxDto.CommServer?.SignalrUrl;
+
+            box.BoxType         = boxDto.BoxType;
+            box.ConnectionState = boxDto.ConnectionState;
+            box.NetworkType     = boxDto.NetworkType;
+            box.Disabled        = boxDto.Disabled;
+
+            // Ownership belongs to the registration, not to the box itself.
+            box.Owned = boxRegistrationDto.Owned;
+
+            return box;
+        }
     }
 }
